The lobby room shows the map preview and the "random" icon only as they were when the lobby was joined. If those lobby settings change while players wait, every member keeps seeing the old map and the old random state until they leave and rejoin. The room should follow such changes as they arrive, so that what players see matches what the game will actually use.

Today the map image and the random icon are set once, inside Setup, from lobby.Properties. The random icon is fully opaque when CustomSpawner.IS_RANDOM parses as true and drops to disabledAlpha when it is false. The map sprite is taken from the child of MapManager.singleton.mapParent whose index is the parsed CustomSpawner.LEVEL value. The class is already the lobby's listener, and OnLobbyPropertyChanged is part of that interface, but its body is empty. A property change pushed by the server therefore reaches this object and is silently dropped. That is the whole gap: the data arrives and nothing is done with it.

I want Setup and the change event to produce exactly the same picture from the same value. So I am moving the two pieces of display logic into two small private methods that take the raw string value, and calling them from both places. Setup keeps its ContainsKey checks and only hands the value over. OnLobbyPropertyChanged compares the property name against CustomSpawner.IS_RANDOM and CustomSpawner.LEVEL and calls the matching method. Every other property is still ignored, as it is today.

An alternative is to rerun Setup on every property change. I am not doing that. Setup resets and rebuilds all member views, resends the local player's properties and re-fires the state and master handlers. That would be heavy, visibly disruptive, and would also reset positionIndex while seats are occupied. Copying the parsing into the event handler would work too, but it leaves two versions that can drift apart.

Parsing behaves as it does now. bool.Parse and int.Parse throw on malformed values, and GetChild throws on an index outside mapParent's children. An event carrying a bad value therefore fails the same way a bad value at join time already does. I am not adding a softer path, because that would hide a mismatch between the lobby's options and the map list. The existing comments about the "true"/"false" options and the child-index meaning move into the helpers, where they stay accurate. The class header still correctly says Setup fills the images. JoinedLobby probably updates its own Properties dictionary before notifying the listener, but the handler does not depend on that, since it uses the value passed in.

For example, a player joins with IS_RANDOM "true" and LEVEL "0". If the server later reports IS_RANDOM as "false", the icon currently stays at alpha 255. With the handler it drops to alpha 80, the current disabledAlpha. If LEVEL then changes to "2", the preview currently keeps child 0's sprite; afterwards it shows the sprite of child 2 of mapParent. A test should join a lobby, change IS_RANDOM on the server side, and wait until Room.random's alpha equals LobbyPlayerList.disabledAlpha. A second test should change LEVEL and check that Room.map.sprite matches the chosen mapParent child.

@@ -119,19 +119,13 @@
 
 		if (lobby.Properties.ContainsKey (CustomSpawner.IS_RANDOM))
 		{
-			// Matches the "true"/"false" options of the lobby's random control; off shows the icon
-			// at disabledAlpha.
-			bool isRandom = bool.Parse (lobby.Properties[CustomSpawner.IS_RANDOM]);
-			random.color = isRandom ? new Color32(255, 255, 255, 255) : new Color32 (255, 255, 255, disabledAlpha);
+			SetRandomIcon (lobby.Properties[CustomSpawner.IS_RANDOM]);
 		}
 
 
 		if (lobby.Properties.ContainsKey (CustomSpawner.LEVEL))
 		{
-			// The level is a child index of MapManager.mapParent, whose Image sprite becomes the
-			// map preview.
-			int level = int.Parse (lobby.Properties[CustomSpawner.LEVEL]);
-			map.sprite = MapManager.singleton.mapParent.GetChild (level).GetComponent<Image>().sprite;
+			SetMapPreview (lobby.Properties[CustomSpawner.LEVEL]);
 		}
 
 		Users.Clear();
@@ -353,7 +347,36 @@
 	}
 
 	public virtual void OnChatMessageReceived (LobbyChatPacket packet) {}
-	public virtual void OnLobbyPropertyChanged (string property, string value) {}
+	/// <summary>
+	/// Keeps the random icon and map preview in step with the lobby; other properties are ignored.
+	/// </summary>
+	public virtual void OnLobbyPropertyChanged (string property, string value)
+	{
+		if (property == CustomSpawner.IS_RANDOM)
+		{
+			SetRandomIcon (value);
+		}
+		else if (property == CustomSpawner.LEVEL)
+		{
+			SetMapPreview (value);
+		}
+	}
+
+	private void SetRandomIcon (string value)
+	{
+		// Matches the "true"/"false" options of the lobby's random control; off shows the icon
+		// at disabledAlpha.
+		bool isRandom = bool.Parse (value);
+		random.color = isRandom ? new Color32(255, 255, 255, 255) : new Color32 (255, 255, 255, disabledAlpha);
+	}
+
+	private void SetMapPreview (string value)
+	{
+		// The level is a child index of MapManager.mapParent, whose Image sprite becomes the
+		// map preview.
+		int level = int.Parse (value);
+		map.sprite = MapManager.singleton.mapParent.GetChild (level).GetComponent<Image>().sprite;
+	}
 
 	/// <summary>
 	/// Marks the view whose username matches as master. Kick is enabled on other players' views
